The event selection scene is hard to read and fragile to change. One long method builds the tabs, the public list and the private list, and repeats the card loop for each list. The registration form finds its panel, label and input fields by assembling their names as text at run time, so a renamed or mistyped field only fails when the scene is built. Each part of the scene should stand on its own, and a wrong form field should stop the build. Object names, hierarchy, creation order and handlers must stay exactly as they are.

The weakest point is the registration form. It walks an array of twelve words and, for each one, calls GetField with "panel", "lbl" or "input" glued to the front, then SetValue on whatever comes back. The link between this builder and GUIInscripcionEvento therefore lives only in text. The comment above the array admits as much: a missing or renamed field gives null from GetField, and the SetValue call after it throws.

That failure comes late. The compiler accepts any word in the array, so the mistake shows up only when someone enters the scene. A search for uses of a field like inputCarnet does not find the place that fills it, and a rename tool walks straight past it. The exception also says nothing about which word is wrong.

The second problem is shape. After the form is created, the same method goes on to the tabs, then the public list, then the private list, separated only by short comments. Locals from one section stay in scope in the next, so it takes a full read to learn that the private part needs the tabs, the icons, the loading panel, the form and the image loader but nothing from the public GUI.

Both problems concern the same job, wiring the scene, so I treat them together. The main method should read as an outline: shared pieces first, then the tabs, then each list. Each section becomes a private method whose parameters state what it depends on. The tab method returns the PanelEventos it builds, because both lists hang their contents from its panels.

For the form I choose plain assignments, three per item of data. I consider keeping the array and checking GetField for null with a clearer message, but that still leaves the error at run time. I also consider a table of setter lambdas, which would be checked by the compiler, but it needs three lambdas per item and reads worse than the assignments it wraps. The gender panel right after the loop already assigns panelGenero, lblGenero and sliderGenero directly, so the explicit form also matches its neighbour.

The cost is length: thirty-six similar lines in place of a compact loop. I accept that because they are flat and have no branches, and each one names a real member. A helper that builds the trio and returns it through out parameters would shorten it, but out arguments need the field types to match exactly, and plain assignment does not. I prefer not to add that constraint.

Take "Edad". Today the loop creates PanelEdad under the form panel, then LblCampoEdad and InputEdad under PanelEdad, and stores them in panelEdad, lblEdad and inputEdad. The new lines create the same three objects with the same names and parents, in the same order, and store them in the same fields. The label keeps its LblCampo prefix while its field is lblEdad; that mismatch is easy to smooth over by accident, so I copy it deliberately.

Now take a slip, with "Seccion" typed as "Sección". Today GetField("panelSección") returns null and SetValue raises a NullReferenceException halfway through the form, after the panels for the first five items exist. With the direct form, writing f.panelSección does not compile, and the error points at the exact line.

The card loops are the other repetition. Both run from 0 up to tarjetasPorLista and differ only in the container, the word in the suffix and the three handlers. One method can take those and run the loop. For the private list at index 2, the present expression "Privado-" + i gives "Privado-2"; in the shared method tipo + "-" + i with tipo equal to "Privado" gives the same "Privado-2". I keep the hyphen inside the shared method so that the callers pass only the kind of list.

Inside the card, the logo, the icon, the banner background and the banner are each created as a UI object and then given an Image on a separate line. A tiny helper that returns the object with its Image attached says this once. The banner must still be a child of panelFondoImgBanner rather than of the card, so the parent stays an argument, and the SetActive(false) on the banner stays where it is.

Order deserves care. In a Unity canvas, later siblings are drawn over earlier ones, so moving a section could change what covers what. The calls run in the order of the old sections: form, tabs, public list, private list. I also keep assigning contenedorPanelesEventos before the cards are filled in, in case a card component looks for it while waking up. That is probably not the case, but keeping the order costs nothing.

The entry point does not change. Escenario.cs passes EscenaSeleccionEvento.construir to Motor.registrarEscena for the seleccionEvento scene, so the method stays public, static, void and without parameters. Everything I introduce is private to the class, and the array that disappears is private too, so no other file can depend on it.

One thing remains to be checked when compiling: the twelve trios must be public instance fields whose declared types accept what Construir.ui, Construir.texto and Construir.campo return. SetValue already demands a compatible object at run time, so this is very probably true, but the compiler also looks at the declared types. If one disagrees, that is exactly the kind of mismatch worth seeing at build time.

A test should build the scene and pin down the results rather than the methods. It can check that every panel, label and input of the form is set and has its expected name, that each input sits under its own panel, and that both containers hold tarjetasPorLista cards with the expected suffixes in order. It should also compare the order of the canvas children with today's, since that is the one thing a split like this could quietly disturb.

@@ -43,7 +43,18 @@
             // further down.
             GUIInscripcionEvento inscripcion = formularioInscripcion(canvas, loading);
 
-            // pestañas
+            // The order of these calls is the order of the objects under the canvas.
+            PanelEventos pestanas = barraPestanas(canvas);
+            eventosPublicos(canvas, pestanas, iconos, loading, inscripcion);
+            eventosPrivados(canvas, pestanas, iconos, loading, inscripcion, cargarImagenes);
+        }
+
+        /// <summary>
+        /// Builds the two tab buttons and the empty panel of each tab. The lists are placed inside
+        /// those panels afterwards.
+        /// </summary>
+        static PanelEventos barraPestanas(GameObject canvas)
+        {
             var pestanas = Construir.objeto<PanelEventos>("PanelEventos", canvas);
             pestanas.colorPanelActivo = new Color(1f, 0.8f, 0f);
             pestanas.colorPanelInactivo = Color.gray;
@@ -56,7 +67,14 @@
             pestanas.panelEventosPublicos = Construir.ui("PanelEventosPublicos", canvas);
             pestanas.panelEventosPrivados = Construir.ui("PanelEventosPrivados", canvas);
 
-            // eventos públicos
+            return pestanas;
+        }
+
+        /// <summary>
+        /// Builds the GUI of the public events, with the scene title and the heading of both tabs.
+        /// </summary>
+        static void eventosPublicos(GameObject canvas, PanelEventos pestanas, IconosDesafio iconos, PanelLoading loading, GUIInscripcionEvento inscripcion)
+        {
             var gui = Construir.objeto<GUISeleccionEvento>("GUISeleccionEvento", canvas);
             gui.lblTitulo = Construir.texto("LblTitulo", canvas);
             gui.lblPublicos = Construir.texto("LblPublicos", pestanas.panelEventosPublicos);
@@ -64,16 +82,20 @@
             // The cards are stacked inside this container, and the container is placed inside the
             // public tab panel.
             gui.contenedorPanelesEventos = contenedor("ContenedorEventosPublicos", pestanas.panelEventosPublicos);
-            for (int i = 0; i < tarjetasPorLista; i++)
-                tarjeta(gui.contenedorPanelesEventos, "Publico-" + i, gui.btnJugarEventoPatrocinado, gui.btnInformacionEventoPatrocinado, gui.btnIniciarInscripcion_Click);
+            tarjetas(gui.contenedorPanelesEventos, "Publico", gui.btnJugarEventoPatrocinado, gui.btnInformacionEventoPatrocinado, gui.btnIniciarInscripcion_Click);
             gui.iconosDesafio = iconos;
             gui.panelLoading = loading;
             gui.guiInscripcionEvento = inscripcion;
             // The back button is wired only through its click handler; no field keeps a reference
             // to it.
             Construir.boton("BtnVolver", canvas, gui.btnVolver);
-
-            // eventos privados
+        }
+
+        /// <summary>
+        /// Builds the GUI of the private events: the PIN entry and the list of cards.
+        /// </summary>
+        static void eventosPrivados(GameObject canvas, PanelEventos pestanas, IconosDesafio iconos, PanelLoading loading, GUIInscripcionEvento inscripcion, CargarImagenesPatrocinadores cargarImagenes)
+        {
             GameObject panelPrivados = pestanas.panelEventosPrivados;
             var privados = Construir.objeto<GUIEventosPrivados>("GUIEventosPrivados", canvas);
             privados.lblDescripcionEventosPrivados = Construir.texto("LblDescripcionEventosPrivados", panelPrivados);
@@ -88,8 +110,7 @@
             // anywhere.
             Construir.boton("BtnVerificarPin", panelPrivados, privados.btnVerificarPin_Click);
             privados.contenedorPanelesEventos = contenedor("ContenedorEventosPrivados", panelPrivados);
-            for (int i = 0; i < tarjetasPorLista; i++)
-                tarjeta(privados.contenedorPanelesEventos, "Privado-" + i, privados.btnJugarEventoPatrocinado, privados.btnInformacionEventoPrivado, privados.btnIniciarInscripcion_Click);
+            tarjetas(privados.contenedorPanelesEventos, "Privado", privados.btnJugarEventoPatrocinado, privados.btnInformacionEventoPrivado, privados.btnIniciarInscripcion_Click);
             // The private list reuses the shared icons, loading panel and form. In addition, it
             // receives the image loader that the public list does not get.
             privados.cargarImagenesPatrocinadores = cargarImagenes;
@@ -105,6 +126,21 @@
             GameObject c = Construir.ui(nombre, padre);
             c.AddComponent<VerticalLayoutGroup>().spacing = 20;
             return c;
+        }
+
+        // UI object that carries an Image.
+        static GameObject imagen(string nombre, GameObject padre)
+        {
+            GameObject go = Construir.ui(nombre, padre);
+            go.AddComponent<Image>();
+            return go;
+        }
+
+        // Fills a list with its cards; all of them share the same three click handlers.
+        static void tarjetas(GameObject contenedor, string tipo, UnityAction jugar, UnityAction informacion, UnityAction inscripcion)
+        {
+            for (int i = 0; i < tarjetasPorLista; i++)
+                tarjeta(contenedor, tipo + "-" + i, jugar, informacion, inscripcion);
         }
 
         // Tarjeta "Evento<tipo>-<n>": n es su índice (PanelEventoPatrocinado.getIndice); sus botones llevan el sufijo.
@@ -124,16 +160,12 @@
             p.lblDescripcionURL = Construir.texto("LblDescripcionURL" + sufijo, go);
             p.lblTiempoRestante = Construir.texto("LblTiempoRestante" + sufijo, go);
             p.lblTiempo = Construir.texto("LblTiempo" + sufijo, go);
-            p.imgLogo = Construir.ui("ImgLogo" + sufijo, go);
-            p.imgLogo.AddComponent<Image>();
-            p.imgIcono = Construir.ui("ImgIcono" + sufijo, go);
-            p.imgIcono.AddComponent<Image>();
-            p.panelFondoImgBanner = Construir.ui("FondoBanner" + sufijo, go);
-            p.panelFondoImgBanner.AddComponent<Image>();
+            p.imgLogo = imagen("ImgLogo" + sufijo, go);
+            p.imgIcono = imagen("ImgIcono" + sufijo, go);
+            p.panelFondoImgBanner = imagen("FondoBanner" + sufijo, go);
             // The banner image is a child of its background panel, so hiding or moving that panel
             // also affects the banner.
-            p.imgBanner = Construir.ui("ImgBanner" + sufijo, p.panelFondoImgBanner);
-            p.imgBanner.AddComponent<Image>();
+            p.imgBanner = imagen("ImgBanner" + sufijo, p.panelFondoImgBanner);
             // The banner starts hidden, as does the play button a few lines below. Both remain off
             // until PanelEventoPatrocinado turns them on.
             p.imgBanner.SetActive(false);
@@ -149,12 +181,49 @@
         }
 
         /// <summary>
-        /// Each name here must match public fields called panel&lt;Name&gt;, lbl&lt;Name&gt; and
-        /// input&lt;Name&gt; on GUIInscripcionEvento. Reflection looks them up by name, so a
-        /// missing or renamed field makes GetField return null, and the following SetValue call
-        /// then throws.
-        /// </summary>
-        static readonly string[] campos = { "Nombre", "Apellido", "Edad", "Establecimiento", "Grado", "Seccion", "Carnet", "Clave", "Telefono", "Correo", "Estado", "Departamento" };
+        /// Builds the panel of each item of data, with its label and its input field inside. The
+        /// order here is the order of the panels in the form. The label objects are named
+        /// LblCampo&lt;Name&gt;, although their fields are called lbl&lt;Name&gt;.
+        /// </summary>
+        static void camposInscripcion(GUIInscripcionEvento f, GameObject panel)
+        {
+            f.panelNombre = Construir.ui("PanelNombre", panel);
+            f.lblNombre = Construir.texto("LblCampoNombre", f.panelNombre);
+            f.inputNombre = Construir.campo("InputNombre", f.panelNombre);
+            f.panelApellido = Construir.ui("PanelApellido", panel);
+            f.lblApellido = Construir.texto("LblCampoApellido", f.panelApellido);
+            f.inputApellido = Construir.campo("InputApellido", f.panelApellido);
+            f.panelEdad = Construir.ui("PanelEdad", panel);
+            f.lblEdad = Construir.texto("LblCampoEdad", f.panelEdad);
+            f.inputEdad = Construir.campo("InputEdad", f.panelEdad);
+            f.panelEstablecimiento = Construir.ui("PanelEstablecimiento", panel);
+            f.lblEstablecimiento = Construir.texto("LblCampoEstablecimiento", f.panelEstablecimiento);
+            f.inputEstablecimiento = Construir.campo("InputEstablecimiento", f.panelEstablecimiento);
+            f.panelGrado = Construir.ui("PanelGrado", panel);
+            f.lblGrado = Construir.texto("LblCampoGrado", f.panelGrado);
+            f.inputGrado = Construir.campo("InputGrado", f.panelGrado);
+            f.panelSeccion = Construir.ui("PanelSeccion", panel);
+            f.lblSeccion = Construir.texto("LblCampoSeccion", f.panelSeccion);
+            f.inputSeccion = Construir.campo("InputSeccion", f.panelSeccion);
+            f.panelCarnet = Construir.ui("PanelCarnet", panel);
+            f.lblCarnet = Construir.texto("LblCampoCarnet", f.panelCarnet);
+            f.inputCarnet = Construir.campo("InputCarnet", f.panelCarnet);
+            f.panelClave = Construir.ui("PanelClave", panel);
+            f.lblClave = Construir.texto("LblCampoClave", f.panelClave);
+            f.inputClave = Construir.campo("InputClave", f.panelClave);
+            f.panelTelefono = Construir.ui("PanelTelefono", panel);
+            f.lblTelefono = Construir.texto("LblCampoTelefono", f.panelTelefono);
+            f.inputTelefono = Construir.campo("InputTelefono", f.panelTelefono);
+            f.panelCorreo = Construir.ui("PanelCorreo", panel);
+            f.lblCorreo = Construir.texto("LblCampoCorreo", f.panelCorreo);
+            f.inputCorreo = Construir.campo("InputCorreo", f.panelCorreo);
+            f.panelEstado = Construir.ui("PanelEstado", panel);
+            f.lblEstado = Construir.texto("LblCampoEstado", f.panelEstado);
+            f.inputEstado = Construir.campo("InputEstado", f.panelEstado);
+            f.panelDepartamento = Construir.ui("PanelDepartamento", panel);
+            f.lblDepartamento = Construir.texto("LblCampoDepartamento", f.panelDepartamento);
+            f.inputDepartamento = Construir.campo("InputDepartamento", f.panelDepartamento);
+        }
 
         // Formulario de inscripción: un panel por dato (panel<Dato> con lbl<Dato> e input<Dato>), oculto hasta que se pide.
         static GUIInscripcionEvento formularioInscripcion(GameObject canvas, PanelLoading loading)
@@ -170,15 +239,7 @@
             f.panelInformacionContacto = Construir.ui("PanelInformacionContacto", panel);
             f.lblDatosDeContacto = Construir.texto("LblDatosDeContacto", f.panelInformacionContacto);
             f.lblContactoSiFinalista = Construir.texto("LblContactoSiFinalista", f.panelInformacionContacto);
-            foreach (string campo in campos)
-            {
-                GameObject p = Construir.ui("Panel" + campo, panel);
-                // For "Edad", this step builds PanelEdad, LblCampoEdad and InputEdad and stores
-                // them in panelEdad, lblEdad and inputEdad.
-                typeof(GUIInscripcionEvento).GetField("panel" + campo).SetValue(f, p);
-                typeof(GUIInscripcionEvento).GetField("lbl" + campo).SetValue(f, Construir.texto("LblCampo" + campo, p));
-                typeof(GUIInscripcionEvento).GetField("input" + campo).SetValue(f, Construir.campo("Input" + campo, p));
-            }
+            camposInscripcion(f, panel);
             f.panelGenero = Construir.ui("PanelGenero", panel);
             f.lblGenero = Construir.texto("LblCampoGenero", f.panelGenero);
             f.sliderGenero = Construir.deslizador("SliderGenero", f.panelGenero, 0, 1, true);
